The function and connection tests each pin down one fixed case and stop. The connection vector test always inserts three identical connections and looks at only one slot, so growth beyond that size, insertion order and the other slots go unchecked. The managed-target test checks the words copied and moved but never calls a clone or a moved-to function, nor an emptied one. Invocation is checked only for x = 2.5 with a count of 3. I want these paths covered over several sizes and inputs, so a wrong offset, a lost argument or a bad slot fails a test.

ConnectionVectorCountsWeakReferences inserts the same 16-byte connection three times into a zeroed three-word vector. It then asserts a weak count of 4 and a used span of 48 bytes, and offsets an iterator by 2 to check the third slot. Every inserted connection carries the same first word, 42. So the check that the slot at offset 2 holds 42 cannot tell the third connection from the first. An iterator that ignored its offset would still pass, apart from the address comparison. Offsets 0 and 1 are never tried, and neither is any count other than three, so the growth path of InsertConnection is only touched at one size.

I turn that test into a Theory over the number of connections, with cases 1, 3 and 8. Eight should push the vector through more than one growth step. Before each insert, word 0 of the stack connection becomes 42 + i, so every slot is distinguishable. The weak count becomes 1 + count and the used span becomes 16 × count. A loop then takes a fresh iterator from CopySignalIterator for each index i and offsets it by i. It checks that GetConnectionPointer gives v[0] + 16 × i, that word 0 is 42 + i and that word 1 is still the block. I also assert that v[2] − v[0] is at least the used span. v[2] is probably the end of storage, and whatever else it is, a vector where it fell below the used end would be broken.

With count 3, the present lines check only that the slot 32 bytes in holds 42 and the block. The new lines check that the slots at 0, 16 and 32 bytes hold 42, 43 and 44 in that order. With count 8, the weak count must be 9 and the span 128 bytes, and the last slot sits 112 bytes in with first word 49.

The release half of the test stays as it is. After ReleaseSignal the weak count must be back to 1 and all three vector words zero. That now has to hold after eight connections too, which exercises destruction across a reallocated buffer. The final ReleaseAuv on the block still balances the count the test started with.

I could have added separate Facts for one and eight connections. The body is identical apart from the count, though, and a Theory keeps the arithmetic in one place. Writing the count into the expected values, 1 + count and 16L * count, also removes the comments that spelled out 1 + 3 = 4 and 48 bytes. Those would otherwise be wrong for the other cases.

ManagedTargetIsClonedMovedAndDestroyed is the second gap. It moves f into a, clones a into b, copies b into f, move-assigns a into f and releases b. Each step is checked only by reading raw words. Nothing shows that the clone and the moved-to function still call the target, or that the emptied ones refuse to. The invoke test already establishes two facts. A layout with the manager vtable in word 0 and the target pointer in word 1 calls Target through InvokeFunction. A layout whose word 0 is zero throws InvalidOperationException. Both facts carry over to these buffers, because the test's own asserts show their words.

In that test, after the clone, b holds the vtable and the target, so calling b with x = 2.5 and a count of 3 must return 8. After AssignAqj, f holds the vtable and the target, and the existing assert shows a[0] is zero. So f must return 8 and calling a must throw. After ReleaseAzs, b[0] is zero, so calling b must throw as well. This needs x and the count block in that test, and I declare them the same way the invoke test does: a two-word stackalloc holding 0 and 3, and a one-element float buffer.

The throwing calls go in lambdas that capture stack pointers. The existing invoke test already captures f, x and text that way, so the pattern compiles. It also runs before the method returns, while the stack memory is alive.

Finally, the invoke test uses one input. Target returns (int)(x × 2) plus the long at offset 8 of its second argument. A mix-up in how InvokeFunction or InvokeFunctionAlt forwards the float or the pointer could slip past a single data point. For example, the float could be widened or reinterpreted, or the count read from the wrong word. I add a Theory that builds the same function layout and calls both entry points with several pairs.

The cases are 0 and 0 giving 0, and 2.5 and 3 giving 8. Then −1.25 and 4 give −2 + 4 = 2, because the cast truncates −2.5 toward zero. Last, 10.75 and 100 give 21 + 100 = 121. The negative case matters, since a bit-level mishandling of the float's sign would show there and not in the original case. I leave the existing Fact alone, because it also covers the empty-function throw.

Target's doc comment says the 2.5 and 3 case returns 8 for both calls below. That stays true. I extend it to state that the float part is truncated toward zero, since the new negative case depends on that and a reader checking the expected values needs it.

Edge cases I considered: count 1 means the iterator loop runs once at offset 0, which is the offset the present test never uses. Stack connection word 0 is changed between inserts, and that is safe because InsertConnection copies the words. The test already relies on that copy when it reads 42 back out of the vector. Apart from the first word of each connection inserted, nothing here changes what Module1 is called with in the original cases, and every existing assertion other than the slot check keeps its meaning. Besides the slot check, only the two hard-coded sizes move into the count-based form, and they evaluate to the same 4 and 48 when count is 3.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// With x = 2.5 and a byte count of 3, the target returns 5 + 3 = 8, which is what both calls
-	/// below expect.
+	/// below expect. The float part is truncated toward zero, so x = -1.25 contributes -2 rather
+	/// than -3.
 	/// </summary>
 	private static int Target(float x, afh* s)
 	{
@@ -32,26 +33,36 @@
 		return vtable;
 	}
 
-	[Fact]
-	public void ConnectionVectorCountsWeakReferences()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void ConnectionVectorCountsWeakReferences(int count)
 	{
 		int* block = ContainerTests.Block(1, 1);
 		long* connection = stackalloc long[2] { 42, (long) block };
 		long* v = stackalloc long[3];
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < count; i++)
 		{
+			// Each connection gets its own first word so the order can be checked below.
+			connection[0] = 42 + i;
 			Module1.InsertConnection((OpaqueBlock53*) v, (connection*) connection);
 		}
-		// The first weak reference plus one per copy: 1 + 3 = 4.
-		Assert.Equal(4, block[1]);
-		// Three connections of 16 bytes each make 48 bytes.
-		Assert.Equal(48L, v[1] - v[0]);
-		long it;
-		Module1.CopySignalIterator((OpaqueBlock53*) v, (bpj*) &it);
-		// Offset 2 lands on the third connection, 2 × 16 = 32 bytes past first.
-		Module1.OffsetConnectionIterator((bpj*) &it, 2);
-		long* last = (long*) Module1.GetConnectionPointer((bpj*) &it);
-		Assert.True(last == (long*) (v[0] + 32L) && last[0] == 42 && last[1] == (long) block);
+		// The first weak reference plus one per copy.
+		Assert.Equal(1 + count, block[1]);
+		// Each connection takes 16 bytes.
+		Assert.Equal(16L * count, v[1] - v[0]);
+		// The storage end never falls short of the used end.
+		Assert.True(v[2] - v[0] >= v[1] - v[0]);
+		// Offset i lands on connection i, i × 16 bytes past the first, in insertion order.
+		for (int i = 0; i < count; i++)
+		{
+			long it;
+			Module1.CopySignalIterator((OpaqueBlock53*) v, (bpj*) &it);
+			Module1.OffsetConnectionIterator((bpj*) &it, i);
+			long* at = (long*) Module1.GetConnectionPointer((bpj*) &it);
+			Assert.True(at == (long*) (v[0] + 16L * i) && at[0] == 42 + i && at[1] == (long) block);
+		}
 		Module1.ReleaseSignal((OpaqueBlock53*) v);
 		Assert.Equal(1, block[1]);
 		Assert.Equal(new long[3], new[] { v[0], v[1], v[2] });
@@ -93,11 +104,19 @@
 		Assert.Equal(new[] { (long) vtable, target, 0L, 0L }, new[] { a[0], a[1], f[0], f[1] });
 		Module1.CreateFunctionBufferCopy((aqf*) b, (aqf*) a);
 		Assert.Equal(new[] { (long) vtable, target, target }, new[] { b[0], b[1], a[1] });
+		// The clone calls the same target as the original.
+		long* text = stackalloc long[2] { 0, 3 };
+		float* x = stackalloc float[1] { 2.5f };
+		Assert.Equal(8, Module1.InvokeFunction((afv*) b, x, (afh*) text));
 		Module1.CreateAqjCopy((aqj*) f, (aqj*) b);
 		Module1.AssignAqj((aqj*) f, (aqj*) a);
 		Assert.Equal(new[] { (long) vtable, target, 0L, 0L }, new[] { f[0], f[1], a[0], a[1] });
+		// The moved-to function still calls the target, and the moved-from one is empty.
+		Assert.Equal(8, Module1.InvokeFunction((afv*) f, x, (afh*) text));
+		Assert.Throws<InvalidOperationException>(() => Module1.InvokeFunction((afv*) a, x, (afh*) text));
 		Module1.ReleaseAzs((azs*) b);
 		Assert.Equal(new[] { 0L, 0L }, new[] { b[0], b[1] });
+		Assert.Throws<InvalidOperationException>(() => Module1.InvokeFunction((afv*) b, x, (afh*) text));
 		Module1.delete(vtable, 8);
 	}
 
@@ -112,6 +131,23 @@
 		Assert.Equal(8, Module1.InvokeFunctionAlt((afv*) f, x, (afh*) text));
 		f[0] = 0;
 		Assert.Throws<InvalidOperationException>(() => Module1.InvokeFunction((afv*) f, x, (afh*) text));
+		Module1.delete(vtable, 8);
+	}
+
+	[Theory]
+	[InlineData(0f, 0L, 0)]
+	[InlineData(2.5f, 3L, 8)]
+	[InlineData(-1.25f, 4L, 2)]
+	[InlineData(10.75f, 100L, 121)]
+	public void InvokePassesBothArgumentsToTheTarget(float value, long count, int expected)
+	{
+		long* vtable = ManagerVtable();
+		long* f = stackalloc long[4] { (long) vtable, (long) (delegate*<float, afh*, int>) &Target, 0, 0 };
+		long* text = stackalloc long[2] { 0, count };
+		float* x = stackalloc float[1] { value };
+		// Both entry points must hand the float and the count block through unchanged.
+		Assert.Equal(expected, Module1.InvokeFunction((afv*) f, x, (afh*) text));
+		Assert.Equal(expected, Module1.InvokeFunctionAlt((afv*) f, x, (afh*) text));
 		Module1.delete(vtable, 8);
 	}
 
